The arithmetic component writes its result with the plain default double formatting, so users cannot control how many decimal places end up in the CSV. Division often gives long tails (10 divided by 3 becomes 3.3333333333333335), and floating point noise such as 0.1 plus 0.2 shows up as 0.30000000000000004. Users who produce prices, ratios or percentages need a way to round the result to a fixed number of decimal places. Existing configurations and saved settings must keep producing exactly what they produce today unless rounding is asked for. Out-of-range settings should be reported by the usual property check.

Today operationImpl parses the target field with Double.Parse, falls back to noNumericValue on failure, and applies one of the four operations to the fixed value. Whichever branch runs, the double is turned into text with result.ToString(). That text is then either added as a new FieldData or written over the field at index. Nothing between the arithmetic and the formatting touches the number, so the user gets whatever the default round-trip formatting of a double produces.

That works for whole numbers but not for the cases this component is most likely to meet. Division by 3 gives 3.3333333333333335. Adding 0.2 to a field holding 0.1 gives 0.30000000000000004. In a CSV that feeds other tools or people, those digits are noise, and the user has no setting that can remove them. The component already has a settings group, 演算条件, holding the operation, the operand, the fallback value and the newField choice. A setting for decimal places belongs in the same group.

I plan a new int property, decimalPlaces, shown in the property grid as 結果の小数点以下桁数. A value of -1 means no rounding, and the constructor sets -1 as the default. This matters for compatibility. Saved component lists are XML-serialized through CTC_Manager. An older saved file has no element for the new property, so the deserialized instance keeps the constructor default and produces byte-for-byte the same text as today. The existing tests build CTCF_FAO with the default constructor and compare results and check messages, so they keep passing unchanged.

When decimalPlaces is 0 or more, the result goes through Math.Round with MidpointRounding.AwayFromZero and is formatted with ToString("F" + decimalPlaces). I considered only rounding and keeping the plain ToString(). The trouble is that 5 rounded to two places would still print as "5", and a column of amounts would come out with mixed widths such as "5", "3.33" and "2.5". A user asking for two decimal places almost certainly wants "5.00". The fixed-point format gives that, and it uses the current culture's decimal separator just as the existing ToString() does, so parsing and printing stay consistent. I round before formatting and choose AwayFromZero because the default Math.Round is banker's rounding. Under banker's rounding 0.125 becomes 0.12, which surprises anyone used to spreadsheet rounding. Doubles that are not exactly representable, such as 2.675, still round by their stored value, which is acceptable.

The formatted text is computed once into a local and used by both branches, newField and overwrite. That keeps them from drifting apart. increasedFieldCount needs no change, because the number of fields produced does not depend on formatting.

Math.Round(double, int, MidpointRounding) accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. operationImpl treats any negative value as no rounding, so only values above 15 could throw there. Rather than clamping silently, I add a check in checkPropertyValue next to the division-by-zero check. It reports an error when decimalPlaces is below -1 or above 15, in the same style through StringUtil.ADD_WITH_NEW_LINE. Values below -1 are refused too, so that only one value stands for "no rounding". The existing editing test expects exactly one message for a division by 0 with default settings. With decimalPlaces at -1 the new check adds nothing, so that expectation holds.

copyImplCTCF copies each setting by hand into a new instance. The new property has to be copied there as well, or a duplicated component would quietly lose its rounding. detail() lists every setting for the UI, so it gains a line. That line shows 結果の小数点以下桁数 followed by the number, or the words 丸めない when the value is negative. The constructor comment lists what the defaults do, and I extend it to say the result is left unrounded.

For examples, take a record whose target field is "10", with 除算 and value 3. At present the result text is "3.3333333333333335". With decimalPlaces at -1 it is still that. With decimalPlaces 2 it becomes "3.33", and with 0 it becomes "3". With 加算, value 0.2 and a field of "0.1", the present output is "0.30000000000000004". With decimalPlaces 2 it is "0.30". A non-numeric field with the defaults still yields "1", because the fallback 0 plus 1 is formatted exactly as before.

Infinity and NaN can only come from odd input, for example a field that parses as NaN. Math.Round returns them unchanged and the F format prints the culture's symbol, much as ToString() does today, so nothing new goes wrong there.

Tests should pin down several points. The default instance must give unchanged output. decimalPlaces 2 must give "3.33" for 10 / 3 and "5.00" for 4 + 1. A midpoint such as 0.5 with 0 places must give "1", which checks away-from-zero rounding. checkPropertyValue must return the range message for 16 and for -2 and stay empty for -1 and 15. A copied component must keep its decimalPlaces.

@@ -52,16 +52,25 @@
         public bool newField { get; set; }
 
         /// <summary>
+        /// 結果の小数点以下桁数
+        /// </summary>
+        [DescriptionAttribute("演算結果を丸める小数点以下の桁数を0～15で指定します。-1を指定した場合は丸めません。")]
+        [CategoryAttribute("演算条件")]
+        [CPD_PropertyDisplayName("結果の小数点以下桁数")]
+        public int decimalPlaces { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CTCF_FAO()
         {
-            // The defaults add 1, count a non-numeric value as 0 and append the result. So "4"
-            // yields a new field "5", and "abc" yields a new field "1".
+            // The defaults add 1, count a non-numeric value as 0, append the result and leave it
+            // unrounded. So "4" yields a new field "5", and "abc" yields a new field "1".
             this.faoType = SelectStringFAOConverter.FAO_ADD;
             this.value = 1;
             this.noNumericValue = 0;
             this.newField = true;
+            this.decimalPlaces = -1;
         }
 
         #region CTC_FieldOneBase 実装
@@ -78,6 +87,7 @@
             fao.value = value;
             fao.noNumericValue = noNumericValue;
             fao.newField = newField;
+            fao.decimalPlaces = decimalPlaces;
             return fao;
         }
 
@@ -125,18 +135,31 @@
                         result = field / value;
                     }
 
+                    // 小数点以下桁数が指定されていれば四捨五入し、その桁数で固定して出力する
+                    // A negative decimalPlaces keeps the plain ToString() output; e.g. 10 / 3 with
+                    // 2 places gives "3.33" and 4 + 1 with 2 places gives "5.00".
+                    string resultText;
+                    if (decimalPlaces >= 0)
+                    {
+                        resultText = Math.Round(result, decimalPlaces, MidpointRounding.AwayFromZero).ToString("F" + decimalPlaces);
+                    }
+                    else
+                    {
+                        resultText = result.ToString();
+                    }
+
                     // 結果を新しいフィールド、もしくはフィールド値に反映させる
                     if (newField)
                     {
                         // Goes after the existing fields, so with 3 fields per record the result
                         // is at index 3.
-                        lineData.fields.Add(new FieldData(result.ToString()));
+                        lineData.fields.Add(new FieldData(resultText));
                     }
                     else
                     {
                         // Replaces the parsed source text, so a non-numeric value is overwritten
                         // by the result computed from noNumericValue.
-                        lineData.fields[index].data = result.ToString();
+                        lineData.fields[index].data = resultText;
                     }
                 }
             }
@@ -175,6 +198,12 @@
             if (this.faoType == SelectStringFAOConverter.FAO_DIV && this.value == 0d)
             {
                 StringUtil.ADD_WITH_NEW_LINE("除算の場合、値には0は指定できません", ref builder);
+            }
+
+            // -1 means no rounding; Math.Round accepts only 0 to 15 digits.
+            if (this.decimalPlaces < -1 || this.decimalPlaces > 15)
+            {
+                StringUtil.ADD_WITH_NEW_LINE("小数点以下桁数には-1～15を指定してください", ref builder);
             }
 
             return builder.ToString();
@@ -207,6 +236,16 @@
             builder.Append("フィールド値が数値に変換不能だった場合の値：");
             builder.Append(this.noNumericValue);
             builder.Append(Environment.NewLine);
+            builder.Append("結果の小数点以下桁数：");
+            if (this.decimalPlaces >= 0)
+            {
+                builder.Append(this.decimalPlaces);
+            }
+            else
+            {
+                builder.Append("丸めない");
+            }
+            builder.Append(Environment.NewLine);
             if (newField)
             {
                 builder.Append("結果を新しいフィールドに格納する");
